When a resource building is removed, its swell-and-shrink animation ignores the size the building really has, so a scaled one jumps to unit size first. It can also flash mirrored just before disappearing. The animation should start from the building's own scale and shrink cleanly to nothing.

AnimDestroyBulk writes t.localScale from Vector3.one in both loops, so whatever scale the building had is lost on the first frame. A building at scale 1.5 drops to roughly 1, peaks at 1.1 when tmr is 0.5, and shrinks from there. One mirrored with a negative x would flip as well. I know that RFood calls Delete on itself; whether such objects are placed at a scale other than one still has to be checked, but nothing in this coroutine protects them if they are.

The second problem shows even at unit scale. Each loop tests tmr, steps it, then uses the new value without a limit. With a deltaTime of 0.02 the shrink step is 0.14, so from 1 the values run down to about 0.02 and then -0.12. That negative value goes into localScale, and the yield leaves it in place for a frame before Destroy is reached. The swell has a milder form: at a deltaTime of 0.06 tmr goes from 0.96 to 1.2, the sine turns negative, and the scale dips to about 0.94 before the shrink begins.

I read localScale once, after Deactivate and before the first loop, and multiply that vector in both phases. Reading it inside the loop would compound the factor every frame. I bound tmr itself with Mathf.Min and Mathf.Max instead of bounding only the scale, because the shrink then starts from exactly 1 and both loop conditions still end normally. At scale 1.5 the peak becomes 1.65, and the last shrink value in the 0.02 example becomes 0 instead of -0.12.

For a unit-scale building the curve and the speeds stay as they are; only the overshooting frames differ, and on a slow frame the shrink may end slightly sooner. The summary comment states the unit-scale start, so it has to change too. A test should pin a non-unit and a mirrored starting scale, and check that with coarse time steps no component ever changes sign.

@@ -151,9 +151,9 @@
 	
 	/// <summary>
 	/// Two-phase removal after Deactivate. tmr rises four units per second to 1 while the scale
-	/// swells to at most 1.1 at tmr 0.5, then falls seven units per second while the scale shrinks
-	/// with it toward 0. This takes about 0.25 s plus 0.14 s, starting from unit scale rather than
-	/// the building's own.
+	/// swells to at most 1.1 times the building's own at tmr 0.5, then falls seven units per second
+	/// while the scale shrinks with it to 0. This takes about 0.25 s plus 0.14 s. tmr is kept
+	/// within 0 and 1, so a long frame cannot overshoot either phase and mirror the building.
 	/// </summary>
 	public virtual IEnumerator AnimDestroyBulk (Building b) {
 		float tmr = 0;
@@ -170,14 +170,16 @@
 		}
 		
 		Transform t = b.transform;
+		// Read once, since the loops below overwrite localScale every frame.
+		Vector3 startScale = t.localScale;
 		while (tmr<1){
-			tmr+=Time.deltaTime*4;
-			t.localScale = Vector3.one + Vector3.one*Mathf.Sin(tmr*Mathf.PI)*0.1f;
+			tmr = Mathf.Min(1, tmr + Time.deltaTime*4);
+			t.localScale = startScale + startScale*Mathf.Sin(tmr*Mathf.PI)*0.1f;
 			yield return null;
 		}
 		while (tmr>0){
-			tmr-=Time.deltaTime*7;
-			t.localScale = Vector3.one * tmr;
+			tmr = Mathf.Max(0, tmr - Time.deltaTime*7);
+			t.localScale = startScale * tmr;
 			yield return null;
 		}
 		Destroy(b.gameObject);
